The npTc tests only lightly probe what a reader must reject. The malformed-block test covers a nonzero first byte, a colour count lowered from 9 to 8, and a left inset of 150. That inset is larger than both the width and the height, so the test cannot show that each cut is checked against its own axis. Nothing covers wrong cut counts in bytes 1 and 2, or cuts that go negative. Nothing shows that cuts lying exactly on the image edges are still accepted. The Insets constructors are not tested with an empty array or an empty list entry. These edges should be pinned down, so that a reader that is too loose or too strict fails a test.

Encode builds one fixed 84-byte npTc block for a 100 by 50 image. The tests already pin its layout. Bytes 0 to 3 hold 0, 2, 2 and 9. Words 3 to 6 hold the padding and words 8 to 11 hold the cuts. For the nine-patch insets (10, 20, 5, 10), those cuts are 10 and 80 across and 10 and 45 down. Nine colour words follow, ending at word 20. So byte 1 is the number of x cuts, byte 2 the number of y cuts and byte 3 the colour count, and the block's 21 words are 8 header words plus those three counts.

MalformedBlockLeavesInsetsAsTheyWere builds three bad blocks and runs each through a loop that parses it into a chunk seeded with (7, 7, 7, 7) and (6, 6, 6, 6). It then checks that both properties are unchanged. That seeding is the right way to detect a rejection, but the three cases leave gaps.

The first gap is the axis check. The cutOutsideImage case uses a left inset of 150, and its own comment says 150 is larger than both 100 and 50. A reader that compared every cut against the smaller dimension, or every cut against the width, would still reject it. To tell these apart I need a cut that fits one axis and not the other. A top inset of 60 puts the first y cut at 60. That is well inside the width of 100 but past the height of 50, so only a reader that checks y cuts against the height rejects it.

The second gap is cuts below zero. The encoding stores the second cut as the image size minus the far inset, as the 80 = 100 - 20 comment shows. So a right inset of 120 gives an x cut of -20, and a bottom inset of 51 gives a y cut of -1. A negative left inset is stored directly as a cut of -1. All three lie outside the image. Word reads a signed big-endian int, so I can also assert that words 9 and 11 really hold -20 and -1. That ties the rejection to the layout rather than to something else going wrong.

The third gap is the counts in bytes 1 and 2. Only bytes 0 and 3 are disturbed today. Raising byte 1 from 2 to 3 makes the counts describe 8 + 3 + 2 + 9 = 22 words. Lowering byte 2 from 2 to 1 makes them describe 20. Neither fits the 21 words that are present. The sharper case is one where the counts do fit. Byte 1 set to 4 and byte 3 set to 7 give 8 + 4 + 2 + 7 = 21 words again, so a length check alone lets it through. But a nine-patch that maps onto four insets has exactly two cuts per axis, so this block must be rejected too. Today nothing would notice a reader that accepted it and quietly read words 8 to 11 as four x cuts.

With six cases and more single rejections to check, repeating the seeded-chunk block would be noise. I move the seeding and the two assertions into a private helper, AssertRejected, placed next to Word, and carry the "distinct starting values" comment over with them. The malformed loop then calls that helper for all six blocks. A new test, RejectsCutsOutsideEachAxis, calls it for the vertical-only and negative cases. No existing check is loosened: the same two Assert.Equal calls run for the original three blocks as before.

Rejection alone could hide a reader that is too strict, so the other side needs a test too. DecodesRawChunkBackIntoInsets already shows that cuts of 100 and 50 are accepted as the second cut. It does not show a block whose cuts all sit on an edge. Insets (50, 0, 0, 100) put both x cuts at 100 and both y cuts at 50. Insets (0, 100, 50, 0) put every cut at 0. Under the bounds the malformed cases imply, both lie inside the image and must round-trip to the same Insets. A new test, AcceptsCutsOnTheImageEdges, decodes each into a fresh chunk and compares NinePatch. If the reader turns out to demand strictly increasing cuts, this test is where that decision becomes visible.

For the Insets helper, the existing checks cover a three-entry array, a three-entry string and a non-numeric string. The comment already states that fewer than four entries throw, and an empty array is the extreme of that, so it belongs beside the three-entry case. A string with a missing entry, "{1, 2, , 4}", is the other likely slip. A parser that drops empty pieces sees three entries, and one that keeps them meets an unparsable piece. Either way the existing cases show ArgumentException is the contract, so that is what I assert. I stay away from overflowing numbers, because whether those surface as ArgumentException is not settled by anything in the current cases.

Two examples make the effect concrete. Insets (60, 20, 5, 10) encode words 8 to 11 as 10, 80, 60 and 45. Today no test feeds such a block to ParseFromRaw, so a reader checking only against the width would pass every test. Under the new test the chunk must keep (7, 7, 7, 7) and (6, 6, 6, 6). The block with byte 1 at 4 and byte 3 at 7 still has length 84. Today it is untested. Afterwards it must also leave the seeded values untouched.

The class comment lists what the tests cover, and it should say that rejection now covers cuts outside either axis and that edge cuts are accepted. Callers see nothing different: the file's only non-test members are the private field Info and the private helpers Chunk, Encode, Word and the new AssertRejected, and every existing Fact keeps its name and assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests for round-tripping npTc chunks on a 100 by 50 image. Encode builds one fixed chunk and
  * Word reads its data back as 32-bit words; the tests check the encoded layout, decoding,
- * rejection of bad blocks, copying between chunks, and the Insets helper type.
+ * rejection of bad blocks (including cuts outside either axis), acceptance of cuts on the image
+ * edges, copying between chunks, and the Insets helper type.
  */
 namespace Norrarix.Pngcs.Chunks.Tests {
     public class PngChunknpTcTests {
@@ -21,6 +22,17 @@
         /// </summary>
         private static int Word(byte[] data, int index) {
             return System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(System.MemoryExtensions.AsSpan(data, 4 * index));
+        }
+
+        /// <summary>
+        /// Parses the block into a chunk that already holds distinct insets; these starting values
+        /// show that a rejected block leaves both properties exactly as they were.
+        /// </summary>
+        private static void AssertRejected(ChunkRaw raw) {
+            PngChunknpTc read = Chunk(new PngChunknpTc.Insets(7, 7, 7, 7), new PngChunknpTc.Insets(6, 6, 6, 6));
+            read.ParseFromRaw(raw);
+            Xunit.Assert.Equal(new PngChunknpTc.Insets(7, 7, 7, 7), read.Padding);
+            Xunit.Assert.Equal(new PngChunknpTc.Insets(6, 6, 6, 6), read.NinePatch);
         }
 
         [Xunit.Fact]
@@ -65,14 +77,49 @@
             countsOffLength.Data[3] = 8;
             // An inset of 150 is larger than both 100 and 50, so its cut falls outside the image.
             ChunkRaw cutOutsideImage = Chunk(new PngChunknpTc.Insets(1, 2, 3, 4), new PngChunknpTc.Insets(10, 20, 5, 150)).CreateRawChunk();
+            // Raising the x cut count from 2 to 3 (22 words) or lowering the y cut count from 2
+            // to 1 (20 words) also breaks the fit with the 84-byte length.
+            ChunkRaw xCountOffLength = Encode();
+            xCountOffLength.Data[1] = 3;
+            ChunkRaw yCountOffLength = Encode();
+            yCountOffLength.Data[2] = 1;
+            // Four x cuts and seven colours add up to 21 words again, but a nine-patch has exactly
+            // two cuts on each axis.
+            ChunkRaw fourXCuts = Encode();
+            fourXCuts.Data[1] = 4;
+            fourXCuts.Data[3] = 7;
 
-            foreach (ChunkRaw raw in new[] { nonzeroFirstByte, countsOffLength, cutOutsideImage }) {
-                // Distinct starting values show that a rejected block leaves both properties
-                // exactly as they were.
-                PngChunknpTc read = Chunk(new PngChunknpTc.Insets(7, 7, 7, 7), new PngChunknpTc.Insets(6, 6, 6, 6));
-                read.ParseFromRaw(raw);
-                Xunit.Assert.Equal(new PngChunknpTc.Insets(7, 7, 7, 7), read.Padding);
-                Xunit.Assert.Equal(new PngChunknpTc.Insets(6, 6, 6, 6), read.NinePatch);
+            foreach (ChunkRaw raw in new[] { nonzeroFirstByte, countsOffLength, cutOutsideImage, xCountOffLength, yCountOffLength, fourXCuts })
+                AssertRejected(raw);
+        }
+
+        [Xunit.Fact]
+        public void RejectsCutsOutsideEachAxis() {
+            // A top inset of 60 fits within the width of 100 but not the height of 50.
+            AssertRejected(Chunk(new PngChunknpTc.Insets(1, 2, 3, 4), new PngChunknpTc.Insets(60, 20, 5, 10)).CreateRawChunk());
+
+            // A right inset of 120 puts the second x cut at 100 - 120 = -20.
+            ChunkRaw rightPastLeftEdge = Chunk(new PngChunknpTc.Insets(1, 2, 3, 4), new PngChunknpTc.Insets(10, 120, 5, 10)).CreateRawChunk();
+            Xunit.Assert.Equal(-20, Word(rightPastLeftEdge.Data, 9));
+            AssertRejected(rightPastLeftEdge);
+
+            // A bottom inset of 51 puts the second y cut at 50 - 51 = -1.
+            ChunkRaw bottomPastTopEdge = Chunk(new PngChunknpTc.Insets(1, 2, 3, 4), new PngChunknpTc.Insets(10, 20, 51, 10)).CreateRawChunk();
+            Xunit.Assert.Equal(-1, Word(bottomPastTopEdge.Data, 11));
+            AssertRejected(bottomPastTopEdge);
+
+            // A negative left inset is stored as a cut at -1.
+            AssertRejected(Chunk(new PngChunknpTc.Insets(1, 2, 3, 4), new PngChunknpTc.Insets(10, 20, 5, -1)).CreateRawChunk());
+        }
+
+        [Xunit.Fact]
+        public void AcceptsCutsOnTheImageEdges() {
+            // The first insets put both x cuts at 100 and both y cuts at 50; the second put every
+            // cut at 0. All of them lie on an edge, not outside the image.
+            foreach (PngChunknpTc.Insets ninePatch in new[] { new PngChunknpTc.Insets(50, 0, 0, 100), new PngChunknpTc.Insets(0, 100, 50, 0) }) {
+                PngChunknpTc read = new PngChunknpTc(Info);
+                read.ParseFromRaw(Chunk(new PngChunknpTc.Insets(1, 2, 3, 4), ninePatch).CreateRawChunk());
+                Xunit.Assert.Equal(ninePatch, read.NinePatch);
             }
         }
 
@@ -97,7 +144,10 @@
             // Extra array entries are ignored; fewer than four throw.
             Xunit.Assert.Equal(new[] { 1, 2, 3, 4 }, new PngChunknpTc.Insets(new[] { 1, 2, 3, 4, 5 }).ToArray());
             Xunit.Assert.Throws<System.ArgumentException>(() => new PngChunknpTc.Insets(new[] { 1, 2, 3 }));
+            Xunit.Assert.Throws<System.ArgumentException>(() => new PngChunknpTc.Insets(new int[0]));
             Xunit.Assert.Throws<System.ArgumentException>(() => new PngChunknpTc.Insets("{1, 2, 3}"));
+            // A missing entry between commas is not read as a zero.
+            Xunit.Assert.Throws<System.ArgumentException>(() => new PngChunknpTc.Insets("{1, 2, , 4}"));
             Xunit.Assert.Throws<System.ArgumentException>(() => new PngChunknpTc.Insets("{a, b, c, d}"));
         }
     }
